The body animation states of a hammer swing are spelled out once where the swing starts and again where its end is detected, and the end rule is spread over a flag set in three places. If one spelling drifts, a swing would be cut short. Make both sides rely on a single definition and let the end rule read as one condition, with behaviour unchanged.

Starting a swing plays "labiane_attack1" on the body animator when the character has a foothold, and "labiane_jump_attack" otherwise. The end check then asks the same animator whether its current state has one of those two names, using its own copies of the strings. Nothing ties the copies together. If someone renames the ground state where it is played and forgets the check, both name tests come out false while the body is still swinging. The hammer then goes to idle and isAttacking drops early, with no compile error to warn anyone.

The check is also harder to read than its rule. doResume begins false and three separate ifs may set it to true: the body is in neither attack state, the character is damaged, or the character has died. A reader has to follow the flag to the end to learn that these are plain alternatives. The current state info is also fetched twice, once per name.

I give the two state names one private constant each, used both when playing and when checking. In the check I fetch the state info once, name the three facts as isSwinging, isDamaged and isDied, and combine them in a single if. I considered remembering which state was started and comparing only against that, but it would alter the rule: today either attack state keeps the swing alive, whichever one was played. The hammer's own state names stay as literals, because the end check never tests them and a constant would remove no duplication.

Two cases show that the outcome holds. With the body in "labiane_jump_attack" and no damage or death, the present code gets false for the ground name and true for the air name, so doResume stays false; afterwards isSwinging is true, the other two are false, and the swing continues. With the body in "labiane_attack1" and isDamaged true, doResume becomes true through the second if; afterwards isSwinging is true but isDamaged alone satisfies the condition, so the idle trigger fires and isAttacking becomes false just as it does now. The null tests on _damageAction and _deadAction must stay, since a character may lack either component. I keep them in separate locals so that both are still read on every check, as they are today.

The constants are private and isAttacking keeps its meaning, which matters because the jump restriction and the damage and death handling read it. The strings themselves must stay exactly as they are, since they presumably match states in the animator controller. A play mode test should pin down that either attack state keeps the swing active, that leaving both ends it, and that damage or death each end it on their own while the body is still in an attack state.

@@ -26,6 +26,11 @@
 	private DamagedAction _damageAction;
 
 	private bool _callAnimation;
+
+	// Body animator states of a swing. Update plays them and _ResumeCheck looks for them, so
+	// both must use these names.
+	private const string GROUND_ATTACK_STATE = "labiane_attack1";
+	private const string AIR_ATTACK_STATE = "labiane_jump_attack";
 
 	void Awake () {
 		groundChecker = GetComponent<GroundChecker>();
@@ -64,11 +69,11 @@
 			if(groundChecker.isFoothold == true)
             {
                 hammerAnimator.Play("marrylborn_stand");
-                animator.Play("labiane_attack1");
+                animator.Play(GROUND_ATTACK_STATE);
             }else
             {
                 hammerAnimator.Play("marrylborn_sky");
-                animator.Play("labiane_jump_attack");
+                animator.Play(AIR_ATTACK_STATE);
             }
             // The lambda gives SoundManager a condition that becomes true once the swing has
             // ended.
@@ -97,21 +102,13 @@
 		if (isAttacking == false) {
 			return;
 		}
-		bool doResume = false;
 		// Only animator layer 0 is examined.
-		bool isCurrentAttack = animator.GetCurrentAnimatorStateInfo(0).IsName("labiane_attack1");
-        bool isCurrentAttackJump = animator.GetCurrentAnimatorStateInfo(0).IsName("labiane_jump_attack");
-        // The swing ends when the body leaves both attack states, or on damage or death.
-        if (!isCurrentAttack && !isCurrentAttackJump) {
-			doResume = true;
-		}
-		if (_damageAction != null && _damageAction.isDamaged) {
-			doResume = true;
-		}
-		if (_deadAction != null && _deadAction.isDied) {
-			doResume = true;
-		}
-		if (doResume) {
+		AnimatorStateInfo bodyState = animator.GetCurrentAnimatorStateInfo(0);
+		bool isSwinging = bodyState.IsName(GROUND_ATTACK_STATE) || bodyState.IsName(AIR_ATTACK_STATE);
+		bool isDamaged = _damageAction != null && _damageAction.isDamaged;
+		bool isDied = _deadAction != null && _deadAction.isDied;
+		// The swing ends when the body leaves both attack states, or on damage or death.
+		if (isSwinging == false || isDamaged || isDied) {
 			// Only the hammer is sent to idle by trigger; the body animator follows its own
 			// transitions.
 			hammerAnimator.SetTrigger("idle");
